When a single method is dragged onto the observation list, the cursor shows the link effect everywhere over the control, including over headers and empty space. A drop there creates nothing and gives no explanation, and if no grid element lies under the cursor, the drop handler fails on a null reference.

The cursor should show whether a drop will work. It should offer the link over a data row and show that dropping is not possible anywhere else, switching back as soon as a data row is reached again. Row highlighting and successful drops should work as they do today.

The `grdList_DragEnter` handler offers `DragDropEffects.Link` once it recognises a `DataRow` from the `SINGLEMETHOD` table over a `SECOBS` list. Its comment states only those conditions and says nothing about position. `grdList_DragOver` does work out the position: it calls `ElementFromPoint`, looks for an `UltraGridRow`, checks `IsDataRow` and selects that row. It never writes to `e.Effect`, though, so what it learns about the position reaches the selection but not the cursor.

This matters because Windows Forms carries the effect over from one `DragOver` event to the next. Once `Link` has been offered on entry, it stays until a handler changes it. A user who releases the mouse over a header sees the cursor promise a link, yet the drop handler does its work only when `ugRow` is not null and `ugRow.IsDataRow` is true. The natural place for the fix is therefore `grdList_DragOver`, which already runs for every cursor position. Deciding the effect in `grdList_DragEnter` instead would not be enough, because that event describes only the entry point.

Since the effect persists, it has to be set in both directions. If I only assigned `DragDropEffects.None` over a header, the cursor would stay forbidden after moving on to a valid row, and that row could no longer receive the drop. I therefore compute one condition, `ugRow != null && ugRow.IsDataRow`, and use it for both the effect and the selection. That way the cursor and the highlighted target cannot follow different rules. I use `Link` because it is the effect `grdList_DragEnter` already offers, so the drag source sees no new kind of effect.

Take a drag that enters over a column header and then moves down to the first data row. Under the present lines the effect is `Link` over the header, because nothing in `grdList_DragOver` withdraws it, and it is still `Link` on the row, which becomes selected. Under the new lines the header gives `None` and leaves the selection alone. The row then gives `Link` and becomes the only selected row. If the user releases over the header, OLE treats the last effect `None` as a refusal and does not raise the drop event at all.

The second example is a cursor position where `ElementFromPoint` returns null. `grdList_DragOver` checks for that, but `grdList_DragDrop` calls `elementFromPoint.GetContext` directly and would throw a `NullReferenceException`. The container's panel drag events pass their arguments on to these same handlers, so a position outside the grid itself is plausible. With the new lines `grdList_DragOver` reports `None` there. `grdList_DragDrop` also gets a null row, which its existing `ugRow != null` check already handles.

Both handlers need the same hit test, so I move it into one private method, `GetRowFromDragEvents`, which uses a null-conditional call and returns null when there is no row. It deliberately does not check `IsDataRow`. The drop handler already makes that check around its job creation, and leaving it there means the creation code does not have to change. Repeating the null check in `grdList_DragDrop` alone would prevent the exception, but it would keep two copies of the lookup that could drift apart.

I leave the selection as it is when the cursor moves from a data row to a header, so the last hovered row stays highlighted while the cursor shows that dropping is refused. Clearing it over headers would also discard whatever the user had selected before the drag when no data row has been hovered yet, and nobody needs that in order to read the cursor. The assignments sit inside the existing `SINGLEMETHOD` check, so other kinds of drag keep the effect they have. It still has to be checked that the panel's own drag handlers do not overwrite the effect after they have called `grdList_DragOver`.

A test should pin down the sequence rather than single positions: header, data row, then header again should give `None`, `Link`, `None`, with the selection changing only on the data row. It should also cover a drop at a point with no element, which must create no job position and throw nothing, and a drop on a data row, which must still create exactly one.

@@ -873,7 +873,8 @@
 
     /// <summary>
     /// Offers the Link effect only for a DataRow from a table named SINGLEMETHOD, dragged onto a
-    /// SECOBS list outside playback-only edit mode. Otherwise the effect is left as it is.
+    /// SECOBS list outside playback-only edit mode. Otherwise the effect is left as it is. The
+    /// cursor position is not considered here; grdList_DragOver adjusts the effect to it.
     /// </summary>
     private void grdList_DragEnter(object sender, DragEventArgs e)
     {
@@ -895,7 +896,8 @@
     /// <summary>
     /// While the cursor hovers, its screen coordinates are converted to grid coordinates, and the
     /// data row under it becomes the only selected row, which marks the drop target. Headers and
-    /// other non-data elements leave the selection as it is.
+    /// other non-data elements leave the selection as it is. The Link effect is offered only over
+    /// a data row; everywhere else the effect is None, so the cursor shows that a drop is refused.
     /// </summary>
     private void grdList_DragOver(object sender, DragEventArgs e)
     {
@@ -909,27 +911,34 @@
             var dataRow = (DataRow)e.Data.GetData(typeof(DataRow));
             if (dataRow != null && dataRow.Table.TableName == "SINGLEMETHOD")
             {
-                var elementFromPoint =
-                    grdList.UltraGrid.DisplayLayout.UIElement.ElementFromPoint(
-                        GetGridRelatedPointFromDragEvents(e.X, e.Y));
-                if (elementFromPoint != null)
+                var ugRow = GetRowFromDragEvents(e);
+                var canDrop = ugRow != null && ugRow.IsDataRow;
+                // The effect carries over to the next DragOver event, so it is set in both cases.
+                e.Effect = canDrop ? DragDropEffects.Link : DragDropEffects.None;
+                if (canDrop)
                 {
-                    if (elementFromPoint.GetContext(typeof(UltraGridRow)) is UltraGridRow ugRow)
+                    var selected = grdList.UltraGrid.Selected;
+                    if (selected.Rows != null && selected.Rows.Count > 0)
                     {
-                        if (ugRow.IsDataRow)
-                        {
-                            var selected = grdList.UltraGrid.Selected;
-                            if (selected.Rows != null && selected.Rows.Count > 0)
-                            {
-                                selected.Rows.Clear();
-                            }
-
-                            ugRow.Selected = true;
-                        }
+                        selected.Rows.Clear();
                     }
+
+                    ugRow.Selected = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the grid row under the cursor of a drag event, or null when there is none. The row
+    /// is not necessarily a data row.
+    /// </summary>
+    private UltraGridRow GetRowFromDragEvents(DragEventArgs e)
+    {
+        var elementFromPoint =
+            grdList.UltraGrid.DisplayLayout.UIElement.ElementFromPoint(
+                GetGridRelatedPointFromDragEvents(e.X, e.Y));
+        return elementFromPoint?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
     }
 
     /// <summary>
@@ -950,10 +959,7 @@
             var dataRow = (DataRow)e.Data.GetData(typeof(DataRow));
             if (dataRow != null && dataRow.Table.TableName == "SINGLEMETHOD")
             {
-                var elementFromPoint =
-                    grdList.UltraGrid.DisplayLayout.UIElement.ElementFromPoint(
-                        GetGridRelatedPointFromDragEvents(e.X, e.Y));
-                var ugRow = elementFromPoint.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                var ugRow = GetRowFromDragEvents(e);
                 if (ugRow != null)
                 {
                     if (ugRow.IsDataRow)
